The rounded border that the style helpers paint around buttons is always exactly one pixel wide. On the dark gradient forms that thin outline is hard to see, and there is no way to ask for a heavier one. Both the single-control helper and the helper that styles every control of one type in a tree should accept an optional border thickness. The thicker stroke must still sit fully inside the rounded clip, so no part is cut off. Existing calls must keep drawing the same one-pixel outline.

Right now the bordered overload of `SetRoundedCorners` clips the control and then hands off to `SetBorder`. That method hooks a Paint handler which clears the control, redraws its text, builds a rounded path and strokes it. Inside the handler a local `borderWidth` is fixed at 1. It is used as the inset for the four `AddArc` calls, and the pen is created with a literal width of 1. The thickness is therefore baked in twice, and nothing a caller passes can change it.

Making the width a parameter is not enough by itself, because the inset and the pen width are linked. GDI+ centres a pen on the path. With a one-pixel pen and a one-pixel inset, the stroke covers 0.5 to 1.5 pixels from the edge, safely inside the region that `SetRoundedCorners` installs. Suppose only the pen grew to 3 and the inset stayed at 1. The stroke would then run from -0.5 to 2.5, and the outer part would be clipped by the rounded region, so the border would look thinner and ragged at the corners. The inset has to follow the pen. I will compute it as half the width plus half a pixel and switch the arcs to the float overload of `AddArc`, which the mixed int and float arguments pick on their own.

Here are two inputs, with a control whose client rectangle starts at 0 and radius 5. For width 1 the inset is 1/2 + 0.5 = 1.0. The top-left arc starts at (1, 1) and the pen is 1 wide, which is the same geometry and stroke the hardcoded code produces today. For width 3 the inset is 1.5 + 0.5 = 2.0. The top-left arc starts at (2, 2) and the right-hand arcs start at Width - 5 - 2. The 3-pixel stroke covers 0.5 to 3.5 from each edge, so none of it is clipped.

The option goes in as a trailing optional parameter, `int borderWidth = 1`, on the internal bordered overload of `SetRoundedCorners` and on `SetRoundedCornersTo<T>`. On `SetRoundedCornersTo<T>` it has to come after `recursive`. The client and server forms call it as `SetRoundedCornersTo<Button>(PanelMain, 5, color, true)`, with `true` passed by position as `recursive`, so placing the width before it would break that call. The forms that only call the two-argument `SetRoundedCorners` still bind to that overload, because the bordered one needs at least four arguments. `SetBorder` is private, so it simply takes the width as a required parameter.

`SetRoundedCornersTo<T>` has to pass the width in two places: to its own `SetRoundedCorners` call and to the nested call for each child. The nested call deliberately leaves out `recursive` so that children always descend. I will pass the width by name there, `borderWidth: borderWidth`, so the call keeps leaving out `recursive` and does not have to spell out `true` just to reach the later parameter. The doc comment saying the nested calls omit `recursive` is still true, and I will add that they carry the width down.

A width of zero or less makes no sense. A pen of width 0 draws a hairline in GDI+, and a negative width would produce a strange inset. The bordered overload will throw `ArgumentOutOfRangeException` for anything below 1. It does this before clipping or attaching any handler, so a rejected call leaves the control untouched, including the hover handlers that the two-argument overload attaches to buttons. When `SetRoundedCornersTo<T>` gets a bad width but the tree contains no `T`, nothing is styled and nothing throws. I think that is acceptable, since no border would be drawn anyway. The check is only there because the width is used when a border is actually applied.

One more thing has to be fixed. The comment above the arcs says the outline is inset by one pixel so that the one-pixel pen stays inside the region. That will no longer be accurate, so I will rewrite it to explain the half-width rule and note that the default width still gives a one-pixel inset. Everything else in the Paint handler stays as it is: the clear, the centred text and the antialiasing.

A test should check that the default call draws the same outline as before. That means a bitmap of a bordered button rendered with no width argument should match one rendered with width 1. It should also render a button with width 3 and confirm that the pixel two pixels in from the left edge at mid-height has the border colour, while the corner pixels outside the region stay unpainted. Finally, calling the bordered overload with a width of 0 should throw and leave `Region` null.

@@ -38,16 +38,25 @@
             }
         }
 
-        internal static void SetRoundedCorners(this Control control, int radius, bool border, Color borderColor)
+        /// <summary>
+        /// Rounds the control and, when border is set, paints an outline borderWidth pixels thick
+        /// along the rounded edge. The width defaults to 1, a thin one-pixel line.
+        /// </summary>
+        internal static void SetRoundedCorners(this Control control, int radius, bool border, Color borderColor, int borderWidth = 1)
         {
+            if (borderWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderWidth), "The border must be at least one pixel wide.");
+            }
+
             SetRoundedCorners(control, radius);
             if (border)
             {
-                SetBorder(control, radius, borderColor);
+                SetBorder(control, radius, borderColor, borderWidth);
             }
         }
 
-        private static void SetBorder(this Control control, int radius, Color borderColor)
+        private static void SetBorder(this Control control, int radius, Color borderColor, int borderWidth)
         {
             control.Paint += (_, e) =>
             {
@@ -58,16 +67,17 @@
 
                 using GraphicsPath path = new();
                 Rectangle rectangle = control.ClientRectangle;
-                // The outline is inset by one pixel so the one-pixel pen stays inside the clipped
-                // region.
-                int borderWidth = 1;
-                path.AddArc(rectangle.X + borderWidth, rectangle.Y + borderWidth, radius, radius, 180, 90);
-                path.AddArc(rectangle.X + rectangle.Width - radius - borderWidth, rectangle.Y + borderWidth, radius, radius, 270, 90);
-                path.AddArc(rectangle.X + rectangle.Width - radius - borderWidth, rectangle.Y + rectangle.Height - radius - borderWidth, radius, radius, 0, 90);
-                path.AddArc(rectangle.X + borderWidth, rectangle.Y + rectangle.Height - radius - borderWidth, radius, radius, 90, 90);
+                // A pen is centred on the path, so the outline is inset by half the pen width plus
+                // half a pixel; the whole stroke then stays inside the clipped region. For the
+                // default width of 1 the inset is exactly one pixel.
+                float inset = borderWidth / 2f + 0.5f;
+                path.AddArc(rectangle.X + inset, rectangle.Y + inset, radius, radius, 180, 90);
+                path.AddArc(rectangle.X + rectangle.Width - radius - inset, rectangle.Y + inset, radius, radius, 270, 90);
+                path.AddArc(rectangle.X + rectangle.Width - radius - inset, rectangle.Y + rectangle.Height - radius - inset, radius, radius, 0, 90);
+                path.AddArc(rectangle.X + inset, rectangle.Y + rectangle.Height - radius - inset, radius, radius, 90, 90);
                 path.CloseFigure();
 
-                using Pen pen = new Pen(borderColor, 1);
+                using Pen pen = new Pen(borderColor, borderWidth);
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.DrawPath(pen, path);
             };
@@ -90,21 +100,21 @@
 
         /// <summary>
         /// Styles the control itself if it is a T, then walks its children; the nested calls omit
-        /// recursive, so they always descend. For a form holding a panel of buttons with T as
-        /// Button, the panel is skipped and each button is styled.
+        /// recursive, so they always descend, and pass borderWidth on. For a form holding a panel
+        /// of buttons with T as Button, the panel is skipped and each button is styled.
         /// </summary>
-        internal static void SetRoundedCornersTo<T>(this Control control, int radius, Color borderColor, bool recursive = true) where T : Control
+        internal static void SetRoundedCornersTo<T>(this Control control, int radius, Color borderColor, bool recursive = true, int borderWidth = 1) where T : Control
         {
             if (control is T button)
             {
-                SetRoundedCorners(button, radius, true, borderColor);
+                SetRoundedCorners(button, radius, true, borderColor, borderWidth);
             }
 
             if (recursive)
             {
                 foreach (Control con in control.Controls)
                 {
-                    SetRoundedCornersTo<T>(con, radius, borderColor);
+                    SetRoundedCornersTo<T>(con, radius, borderColor, borderWidth: borderWidth);
                 }
             }
         }
